The conversion class reads order side, order type, position side, dotted date and time, composite order IDs and comma-separated spread legs, but offers no way back for any of them. Outgoing code has to repeat the codes and layouts by hand, and the two directions can drift apart. Please provide the opposite direction for each of these. A value with no known code, or an unset time, should come out as empty text rather than as another valid code. A malformed order ID should be reported as such, and a single-contract symbol should pass through unchanged. Existing conversions must keep their results.

The class describes itself as translating between enums and external codes, but for several kinds of value it only goes one way. GetOrderSide, GetOrderType and GetPosSide turn a code into an enum, ConvertDateTime turns dotted text into a DateTime, BuildOrderID joins three parts into a key, and ConvertToExchangeSymbol turns a comma-separated pair into a spread symbol. I want each of these to have its counterpart beside it.

The need shows in the comment on GetOrderSide: "1" is Buy and "2" is Sell, "as the order request writes field 683". So the same pair of codes is written by the order request, and nothing beside the reader offers that mapping. The request probably spells the codes out itself; that still has to be checked. Two copies of a code table stay in step only by luck, and a wrong side code is an expensive way to find out.

For the three enums I add ToOrderSide, ToOrderType and ToPosSide. The codes come straight from the readers: Buy and Sell are "1" and "2", LMT and MKT are "1" and "2", and Flat and Short are "1" and "2". Flat looks odd as the partner of Short, but it is what GetPosSide returns for "1", so the writer has to agree with it.

The real decision is what to do with an enum value that has no code. The readers are lenient: GetOrderSide makes any other value Sell, and GetOrderType keeps everything except "2" as LMT. Mirroring that leniency on the way out would mean that an order type nobody has mapped is sent as a limit order. I return an empty string instead, so a caller can see that there is nothing valid to send.

That makes the pairs deliberately uneven. ToOrderType gives "2" for MKT, and GetOrderType reads it back as MKT. An unmapped type gives "", and GetOrderType reads that as LMT, because every other code stays LMT. I accept this, since the readers must keep their present results, and the place to catch an unmapped value is before it is sent.

For dates, ConvertDateTime expects "yyyy.MM.dd" directly followed by "HH:mm:ss". The two halves arrive as separate arguments, so I write them separately with ToDateText and ToTimeText. For 5 January 2024 at 09:30:00 they give "2024.01.05" and "09:30:00", which is exactly the pair in the reader's own comment. Anything below a whole second is lost, because the layout has no place for it.

A failed read returns default(DateTime). Formatting that value plainly would produce "0001.01.01" and "00:00:00", which look like real data. Both writers therefore return an empty string for the default value. A genuine midnight on a real date still gives "00:00:00", because the check is on the whole DateTime and not on its time part.

Culture needs some care. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. The text leaving the program should not depend on the machine's settings, so the writers use the invariant culture. The reader parses with the current culture, and I leave that alone because changing it could change results. The round trip therefore holds where the current culture uses a colon and the Gregorian calendar.

BuildOrderID joins the system order ID, the trade code and the exchange name with hyphens. SplitOrderID takes the key apart and returns a bool, because a string that was never such a key is a normal thing to meet and there is no sensible set of parts to hand back. "12345-T01-CZCE" gives "12345", "T01" and CZCE. "12345-T01" has only one hyphen, so it gives false with blank parts and NONE.

I considered a plain Split on the hyphen with a check for three pieces, but that rejects any key whose system ID has a hyphen in it. Searching from the end is more forgiving: "12-345-T01-CZCE" gives "12-345", "T01" and CZCE. The cost is that a hyphen in the trade code is ambiguous, so "12345-T-01-CZCE" comes apart as "12345-T" and "01". The joined text cannot settle that, so the comment states it. The adapter passes a model code as the second part, and whether those codes ever contain a hyphen still has to be checked.

The exchange part needs a strict test. Enum.TryParse would accept a number, so a key ending in "-3" could quietly become an exchange. Enum.IsDefined with a string matches only exact member names, which is what ToString writes for a defined value. "NONE" is accepted, since BuildOrderID can produce it. An empty trade code is also accepted, because a null one joins into two adjacent hyphens. A blank system ID is refused.

For spreads, ConvertToExchangeSymbol discards the text before the space, so the way back cannot know what it was. ConvertFromExchangeSymbol therefore takes the leading text as an argument and does not guess: "SPD SR501&SR505" with "X" gives "X SR501,SR505". Hyphens are stripped from each leg on the way in, and they cannot be restored either. A symbol without a space and an ampersand-joined pair is returned as it stands, so "SR501" stays "SR501" and a caller need not tell outright contracts and spreads apart first.

Nothing that exists changes its signature or its result; the new methods only stand beside the old ones. The header summary has to follow, since it says that the class builds order IDs, parses dates and turns leg pairs into spread symbols, which would be only half of the truth. I keep its warning about ConvertHelper, because the new writers make it just as easy to mix up the two sets of codes when sending.

Tests should pin each mapped enum value through writer and reader, and an enum value cast from an unused number giving "". They should cover default(DateTime) and a real midnight, and the writers under a culture with a different time separator. For order IDs I want the plain case, an extra hyphen in the system ID, an empty trade code, a numeric exchange part and a key that is too short. For symbols, one spread should go there and back, and one outright contract should pass through.

@@ -1,9 +1,10 @@
 /*
  * Translates between Flight.Base enums and external string and integer codes: exchange IDs,
  * offsets, sides, order types, position sides, order statuses, exchange trading states, hedge
- * flags and order commands. It also builds composite order IDs, parses dotted dates and copies
- * position-detail lists. It turns comma-separated leg pairs into spread symbols, with a prefix
- * chosen per exchange. These codes differ from ConvertHelper's: Open is "1" here but "0" there, so
+ * flags and order commands. It also builds and splits composite order IDs, parses and writes
+ * dotted dates and copies position-detail lists. It turns comma-separated leg pairs into spread
+ * symbols, with a prefix chosen per exchange, and turns spread symbols back into leg pairs.
+ * These codes differ from ConvertHelper's: Open is "1" here but "0" there, so
  * a value must go through the helper that matches its source. FixPositionInfoDetail is the record
  * that Clone copies.
  */
@@ -31,6 +32,38 @@
             return orderID;
         }
 
+        public static bool SplitOrderID(string orderID, out string orderSysID, out string tradeCode, out Exchange_F exchange)
+        {
+            orderSysID = "";
+            tradeCode = "";
+            exchange = Exchange_F.NONE;
+            if (string.IsNullOrWhiteSpace(orderID))
+            {
+                return false;
+            }
+            // Takes apart what BuildOrderID joins, so "12345-T01-CZCE" gives "12345", "T01" and
+            // CZCE. The search runs from the end, so extra hyphens stay in the system order ID; a
+            // trade code that itself holds a hyphen cannot be recovered whole.
+            int exchangeAt = orderID.LastIndexOf('-');
+            int tradeCodeAt = (exchangeAt > 0) ? orderID.LastIndexOf('-', exchangeAt - 1) : -1;
+            if (tradeCodeAt < 0)
+            {
+                return false;
+            }
+            // Only exact exchange names count. Numbers are refused, as is a blank system ID, which
+            // BuildOrderID never writes.
+            string sysPart = orderID.Substring(0, tradeCodeAt);
+            string exchangeName = orderID.Substring(exchangeAt + 1);
+            if (string.IsNullOrWhiteSpace(sysPart) || !Enum.IsDefined(typeof(Exchange_F), exchangeName))
+            {
+                return false;
+            }
+            orderSysID = sysPart;
+            tradeCode = orderID.Substring(tradeCodeAt + 1, exchangeAt - tradeCodeAt - 1);
+            exchange = (Exchange_F)Enum.Parse(typeof(Exchange_F), exchangeName);
+            return true;
+        }
+
         public static Exchange_F GetExchange(string exchangeID)
         {
             Exchange_F none = Exchange_F.NONE;
@@ -141,6 +174,22 @@
             return str;
         }
 
+        public static string ToOrderSide(Flight.Base.OrderSide side)
+        {
+            // Writes the codes that GetOrderSide below reads. A side without a code gives an empty
+            // string, so that it is never sent as a Sell.
+            string str = string.Empty;
+            switch (side)
+            {
+                case Flight.Base.OrderSide.Buy:
+                    return "1";
+
+                case Flight.Base.OrderSide.Sell:
+                    return "2";
+            }
+            return str;
+        }
+
         public static Flight.Base.OrderSide GetOrderSide(string type)
         {
             // "1" is Buy and "2" is Sell, as the order request writes field 683. Any other value
@@ -153,6 +202,22 @@
             return sell;
         }
 
+        public static string ToOrderType(Flight.Base.OrderType type)
+        {
+            // Writes the codes that GetOrderType below reads. A type without a code gives an empty
+            // string, so that it is never sent as a limit order.
+            string str = string.Empty;
+            switch (type)
+            {
+                case Flight.Base.OrderType.LMT:
+                    return "1";
+
+                case Flight.Base.OrderType.MKT:
+                    return "2";
+            }
+            return str;
+        }
+
         public static Flight.Base.OrderType GetOrderType(string arg)
         {
             // Only "2" yields MKT; "1", null and every other code stay LMT.
@@ -169,6 +234,22 @@
                 limit = Flight.Base.OrderType.LMT;
             }
             return limit;
+        }
+
+        public static string ToPosSide(Flight.Base.PosSide side)
+        {
+            // Writes the codes that GetPosSide below reads: Flat is "1" and Short is "2". Any
+            // other side gives an empty string.
+            string str = string.Empty;
+            switch (side)
+            {
+                case Flight.Base.PosSide.Flat:
+                    return "1";
+
+                case Flight.Base.PosSide.Short:
+                    return "2";
+            }
+            return str;
         }
 
         public static Flight.Base.PosSide GetPosSide(string arg)
@@ -199,6 +280,28 @@
             // "09:30:00". Text that does not match returns default(DateTime).
             DateTime.TryParseExact(date + time, "yyyy.MM.ddHH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time2);
             return time2;
+        }
+
+        public static string ToDateText(DateTime value)
+        {
+            // Writes the date half that ConvertDateTime reads, as in "2024.01.05". The default
+            // value, which stands for a failed read, gives an empty string.
+            if (value == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+        }
+
+        public static string ToTimeText(DateTime value)
+        {
+            // Writes the time half, as in "09:30:00", and drops fractions of a second. Midnight on
+            // a real date gives "00:00:00"; only the default value gives an empty string.
+            if (value == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public static Flight.Base.OrderStatus ConvertOrderStatus(string arg, string jysErrNo, string cancelFlag)
@@ -416,6 +519,20 @@
             return str;
         }
 
+        public static string ConvertFromExchangeSymbol(string symbol, string prefix)
+        {
+            // Turns a spread symbol back into a comma-separated pair, so "SPD SR501&SR505" with
+            // "X" gives "X SR501,SR505". ConvertToExchangeSymbol below discards the leading text
+            // and the hyphens, so the caller supplies the former and the latter stay lost. A
+            // symbol that is not a spread is returned unchanged.
+            string[] parts = symbol.Split(new char[] { ' ' });
+            if ((parts.Length != 2) || !parts[1].Contains("&"))
+            {
+                return symbol;
+            }
+            return (prefix + " " + parts[1].Replace("&", ","));
+        }
+
         public static string ConvertToExchangeSymbol(string symbol, Exchange_F exchange)
         {
             // The input needs a space and, after it, a comma between two legs. The text before the
